When a fixture with smart lamps gets a new load type, the rule sometimes misjudges whether a zone is shared with other fixtures. The answer can depend on the order in which fixtures are associated with the zone's zonables, and a zonable without any fixture counts as another fixture. A zone should limit the change exactly when it also serves a different fixture, so that incompatible changes are refused and harmless ones allowed.

The smart-lamp check decides through `containsOtherFixtures` whether a zone limits the change at all. For every zonable of the zone it takes `GetAssociatedFixtures().FirstOrDefault()` and compares that single value with the fixture under test. The load type tests run only when one of those comparisons finds a difference. The comment beside the condition states the intent: a zone that only serves this fixture never blocks the change, and only zones shared with other fixtures are tested. Looking at the first fixture alone does not deliver that.

It goes wrong in two directions. Suppose a zone has one zonable whose associated fixtures are A and B, in that order. When A is changed, the first fixture is A, so `containsOtherFixtures` is false and the zone is skipped, although B depends on it too. When B is changed, the first fixture is still A, so the flag is true and the zone is tested. The same shared zone therefore limits one fixture and not the other. In the opposite direction, take a zone with one zonable for A and one zonable without fixtures. `FirstOrDefault` gives null for the second zonable, null differs from A, and the zone is treated as shared although A is the only fixture on it. A change of control type could then be refused for no good reason.

The question to ask is whether any associated fixture differs from the one under test. With that, A and B both see the first zone as shared, whichever comes first, and the second zone is not shared because an empty collection holds no other fixture. I considered keeping `FirstOrDefault` and only ignoring a null result, but that would cure the empty zonable and leave the dependence on order. Comparing a count of fixtures is no better, because a fixture that appears twice would need separate treatment, whereas the direct comparison ignores repeats of the same fixture.

I put the comparison in a small private helper, `ContainsOtherFixture`, next to the other private static check, so that its handling of order and of empty collections is documented in one place. It takes an `IEnumerable<Fixture>`, which needs the `System.Collections.Generic` import. `GetAssociatedFixtures` probably returns a sequence of `Fixture`, since its first element is already compared with one, but the build has to confirm that. The comparison still uses `!=`, and the load type tests behind the flag keep their conditions.

The rule is registered for the `LoadType` property of several fixture types and for `ChangeZoneTypeCommand`, so users may notice both effects: some changes that pass today are refused, and some that are refused today pass. Tests should pin down a zonable with A and B for a change to each of them with an incompatible load type, expecting a refusal both times. They should also cover a zone with A plus an empty zonable, expecting the change to be allowed, and a zone where every zonable belongs to A.

@@ -12,6 +12,7 @@
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.Infrastructure.I18N;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Belridor.Gulliver.InfoObjects.ReferenceInfo;
 using Belridor.Gulliver.DomainObjects.Commands;
@@ -173,9 +174,10 @@
                 // OR if the smart lamp load type and the zone zone load type are the same
                 bool containsOtherFixtures =
                     zone.GetAssignedZonables().Any(
-                        zonable => zonable.GetAssociatedFixtures().FirstOrDefault() != fixture);
+                        zonable => ContainsOtherFixture(zonable.GetAssociatedFixtures(), fixture));
                 // A zone that only serves this fixture never blocks the change. Only zones shared
-                // with other fixtures are tested.
+                // with other fixtures are tested. A zonable without fixtures does not make a zone
+                // shared.
                 if (containsOtherFixtures)
                 {
                     // For example, the change passes this test when the new load type maps to the
@@ -266,6 +268,19 @@
         #endregion
 
         #region Private Method(s)
+
+        /// <summary>
+        /// Checks if the given fixtures include a fixture other than the one being changed.
+        /// Every fixture is compared, so the order of the fixtures does not matter.
+        /// An empty collection contains no other fixture.
+        /// </summary>
+        /// <param name="associatedFixtures">Fixtures associated with one zonable of a zone</param>
+        /// <param name="fixtureUnderTest">Fixture whose load type is being changed</param>
+        /// <returns>True if at least one associated fixture is not the fixture under test</returns>
+        private static bool ContainsOtherFixture(IEnumerable<Fixture> associatedFixtures, Fixture fixtureUnderTest)
+        {
+            return associatedFixtures.Any(associatedFixture => associatedFixture != fixtureUnderTest);
+        }
 
         /// <summary>
         /// Checks if the current and new fixture LoadTypes are asked to be from the same control type.
